Text is cut into runs wherever the character class changes, one character at a time. A plain letter followed by a combining accent therefore ends up in a different run from its accent, and so can be given a different font and lose its composed shape. Let whoever defines an element choose that such sequences stay together in one non-ASCII run. Unknown child elements synthesised beneath such a container should follow the same choice. Containers that do not ask for this must keep splitting exactly as they do today, and existing constructor calls must keep working.

AddText decides run boundaries by comparing the class of each character with the class of the run being built. Each call to Classify receives a single char, so the decision for a position never takes its neighbours into account. That is fine for precomposed text, where an accented letter is one character. It is not fine for decomposed text, where the same letter is a plain base character followed by a separate mark.

Take "cafe", then U+0301, then " ok". The present loop starts with an Ascii run and keeps appending through the "e". At U+0301 the class becomes NonAscii, so "cafe" is emitted as an Ascii TextNode, the lone mark becomes a NonAscii run of its own, and " ok" starts a third run. The accent now lives in a node that contains no letter at all.

This matters because the class travels with the TextNode into the rest of the program. The report formatter switches on it, and the class probably influences which font a run gets. If "e" and its accent are measured and drawn as separate runs, the renderer has no chance to compose them. The mark may come from another font or sit at the wrong offset.

What I want is for the base character to take the class of the mark that follows it. With that rule the loop itself needs no new concept. "caf" is Ascii, "e" counts as NonAscii because a mark follows, U+0301 is NonAscii already, and " ok" is Ascii again. There are still three runs, but the boundary has moved one character to the left and the second run holds the complete letter.

I considered emitting such a run as Mixed, since CharClass has that member. I decide against it for two reasons. A mark next to other NonAscii text would then cause an additional split, which is the opposite of the aim. Also, the report formatter names Mixed and NonAscii in neighbouring case labels, so a separate class probably buys nothing there. NonAscii describes what the run needs: a font that covers more than plain ASCII.

Another way would be to normalise the text to a composed form before splitting. That changes the characters in the document, which a reader should not do quietly, and it only helps where a composed character exists. A keycap sequence such as "1", U+FE0F, U+20E3 has no single composed character. Today it yields "1" as Ascii and the two marks as NonAscii. With the lookahead rule it becomes one NonAscii run, because the digit is directly followed by a mark.

The behaviour has to be a choice and not a new default. Moving the boundary changes node contents and classes, and layout of existing documents could shift with it. So I add a RunSplitting enum with ByCharacter and ByCluster, and a constructor overload that takes it. The schema code builds containers with three or four arguments, sometimes with a custom factory. Both of those constructors stay, and both settle on ByCharacter, so those calls compile and split as before.

An enum reads better at the call site than a bare boolean at the end of a five-argument constructor. The four-argument constructor now chains to the new one, so the fallback for a null factory still lives in one place. The value goes into a readonly field next to nodeFactory, because a container that changes its splitting halfway through a document would be hard to reason about.

The lookahead sits in a small ClassifyAt method that takes the text and an index. It asks Classify first and returns that answer straight away unless ByCluster is set and the answer is Ascii. Only in the remaining case does it look at the next position, after checking that there is one. An Ascii character at the very end of the text therefore stays Ascii, and no index can run past the string.

For recognising a mark I use CharUnicodeInfo.GetUnicodeCategory with the string and the index, and accept the non-spacing, spacing and enclosing mark categories. The string form matters: a mark outside the basic plane is stored as a surrogate pair, and the category of a single surrogate char would only say that it is a surrogate. Variation selectors such as U+FE0F fall under non-spacing marks, which is why the keycap example works.

Control characters need an exception. A tab or line break followed by a stray mark is not a letter with an accent, and pulling the tab into a NonAscii run would be wrong. ClassifyAt therefore leaves control characters Ascii, and a tab followed by U+0301 still gives two runs. A space does count as a base, since a mark placed on a space is the usual way to show the mark alone.

FindChild needs attention too. When a lookup fails outside namespace Id 1, it makes a ForwardingElement with this as its parent, and text directly inside that unknown element goes through an AddText that belongs to the new object. If the choice were not handed on, the same text would split one way in the known container and another way in the unknown child. So ForwardingElement gets a matching constructor, and FindChild passes its own splitting along with a null factory, which resolves to the ordinary element node as before. Children that the schema names explicitly keep whatever they were constructed with.

One limit remains: the lookahead only sees the string given to a single AddText call. If the caller delivers text in pieces and a piece begins with a mark, the base character is already in an earlier node. Joining across calls would mean rewriting a node that is already in the parent's Children, so I leave that alone. Whether the reader ever cuts text at such a point still has to be checked.

Tests should pin both modes on the same inputs. For "cafe", U+0301, " ok", ByCharacter must give "cafe", the mark and " ok", while ByCluster must give "caf", the letter with its mark, and " ok", classed Ascii, NonAscii, Ascii. The keycap sequence must be one run under ByCluster, and a tab before a mark must stay separate. Plain "hello" must be one Ascii run either way. A last case should fetch an unknown child from a ByCluster container and check that its text splits like its parent's.

@@ -2,17 +2,26 @@
  * Turns XML elements into tree nodes and splits their text into runs by character class. An
  * element's children are found by name, and unmatched names in most namespaces get a
  * ForwardingElement, which sends its own lookups back to the enclosing container. Nodes are added
- * to the parent's Children as they are made, in document order.
+ * to the parent's Children as they are made, in document order. A container can be told to keep
+ * combining marks in the same run as the character they belong to.
  */
 namespace Dalronia.Components {
 	public class TextRunContainer : Dalronia.Xml.QualifiedName {
 		private readonly LayoutCallback nodeFactory;
-		public TextRunContainer(Tag nameTag, Tag namespaceTag, Dalronia.Collections.Cache<Dalronia.Xml.AttributeFactory> attributeCache, LayoutCallback nodeFactory) : base(nameTag, namespaceTag, attributeCache) {
+		/// <summary>
+		/// This decides whether AddText may separate a character from its combining marks.
+		/// </summary>
+		private readonly RunSplitting splitting;
+		public TextRunContainer(Tag nameTag, Tag namespaceTag, Dalronia.Collections.Cache<Dalronia.Xml.AttributeFactory> attributeCache, LayoutCallback nodeFactory) : this(nameTag, namespaceTag, attributeCache, nodeFactory, RunSplitting.ByCharacter) {
+		}
+		public TextRunContainer(Tag nameTag, Tag namespaceTag, Dalronia.Collections.Cache<Dalronia.Xml.AttributeFactory> attributeCache, LayoutCallback nodeFactory, RunSplitting splitting) : base(nameTag, namespaceTag, attributeCache) {
 			// A null factory falls back to CreateElementNode, so nodeFactory is never null.
 			this.nodeFactory = nodeFactory ?? new LayoutCallback(CreateElementNode);
+			this.splitting = splitting;
 		}
 		public TextRunContainer(Tag nameTag, Tag namespaceTag, Dalronia.Collections.Cache<Dalronia.Xml.AttributeFactory> attributeCache) : base(nameTag, namespaceTag, attributeCache) {
 			nodeFactory = new LayoutCallback(CreateElementNode);
+			splitting = RunSplitting.ByCharacter;
 		}
 		static private ElementNode CreateElementNode(Dalronia.Xml.QualifiedName name, Dalronia.Xml.IXmlNode parent, Dalronia.Xml.XmlTree tree) {
 			return new ElementNode(name, parent, tree);
@@ -30,21 +39,24 @@
 		/// <summary>
 		/// Text must be non-empty, because text[0] is read before any check. Each maximal run of
 		/// same-class characters becomes one TextNode. For example, "héllo" gives "h" (Ascii), "é"
-		/// (NonAscii) and "llo" (Ascii).
+		/// (NonAscii) and "llo" (Ascii). An "e" followed by the separate mark U+0301 gives two runs
+		/// under RunSplitting.ByCharacter, and a single NonAscii run under RunSplitting.ByCluster.
+		/// Only marks within the same text are seen, not those that start a later call.
 		/// </summary>
 		public override void AddText(string text, bool preserve, Dalronia.Xml.IXmlNode parent, System.Xml.IXmlLineInfo lineInfo, Dalronia.Xml.XmlTree tree) {
-			CharClass currentClass = Classify(text[0]);
+			CharClass currentClass = ClassifyAt(text, 0);
 			System.Text.StringBuilder run = new System.Text.StringBuilder();
 			run.Append(text[0]);
 			for (int i = 1;i < text.Length;i++) {
+				CharClass nextClass = ClassifyAt(text, i);
 				// A class change ends the current run: it is emitted, and a new builder starts
 				// with the current character.
-				if (Classify(text[i]) != currentClass) {
+				if (nextClass != currentClass) {
 					Dalronia.Xml.IXmlNode node = new TextNode(this, parent, tree, run.ToString(), currentClass);
 					if (parent != null)
 						parent.Children.Add(node);
 					run = new System.Text.StringBuilder();
-					currentClass = Classify(text[i]);
+					currentClass = nextClass;
 					run.Append(text[i]);
 				}
 				else {
@@ -68,6 +80,40 @@
 			else
 				return CharClass.NonAscii;
 		}
+		/// <summary>
+		/// Under ByCluster, an Ascii character directly followed by a combining mark counts as
+		/// NonAscii. That is the class of the mark itself, so both land in the same run.
+		/// </summary>
+		private CharClass ClassifyAt(string text, int index) {
+			CharClass charClass = Classify(text[index]);
+			if (splitting != RunSplitting.ByCluster || charClass != CharClass.Ascii)
+				return charClass;
+			// A control character such as a tab cannot carry a mark, so it stays Ascii.
+			if (index + 1 < text.Length && !char.IsControl(text[index]) && IsCombiningMark(text, index + 1))
+				return CharClass.NonAscii;
+			return charClass;
+		}
+		/// <summary>
+		/// The string overload is used because it also reads marks stored as surrogate pairs.
+		/// </summary>
+		static private bool IsCombiningMark(string text, int index) {
+			switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(text, index)) {
+				case System.Globalization.UnicodeCategory.NonSpacingMark:
+				case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+				case System.Globalization.UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// ByCharacter classifies every character on its own. ByCluster keeps a character and the
+		/// combining marks after it in one run.
+		/// </summary>
+		public enum RunSplitting {
+			ByCharacter,
+			ByCluster,
+		}
 		public enum CharClass {
 			Ascii,
 			NonAscii,
@@ -77,9 +123,9 @@
 		public override Dalronia.Xml.QualifiedName FindChild(Tag namespaceTag, Tag nameTag) {
 			Dalronia.Xml.QualifiedName child = base.FindChild(namespaceTag, nameTag);
 			// A failed lookup outside namespace Id 1 yields a ForwardingElement that has this as
-			// its parent and no attribute cache, instead of null.
+			// its parent and no attribute cache, instead of null. It splits text as this does.
 			if (child == null && namespaceTag.Id != 1)
-				child = new ForwardingElement(nameTag, namespaceTag, this, null);
+				child = new ForwardingElement(nameTag, namespaceTag, this, null, null, splitting);
 			return child;
 		}
 	}
@@ -89,6 +135,9 @@
 		/// </summary>
 		private Dalronia.Xml.QualifiedName parent;
 		public ForwardingElement(Tag nameTag, Tag namespaceTag, Dalronia.Xml.QualifiedName parent, Dalronia.Collections.Cache<Dalronia.Xml.AttributeFactory> attributeCache, LayoutCallback nodeFactory) : base(nameTag, namespaceTag, attributeCache, nodeFactory) {
+			this.parent = parent;
+		}
+		public ForwardingElement(Tag nameTag, Tag namespaceTag, Dalronia.Xml.QualifiedName parent, Dalronia.Collections.Cache<Dalronia.Xml.AttributeFactory> attributeCache, LayoutCallback nodeFactory, RunSplitting splitting) : base(nameTag, namespaceTag, attributeCache, nodeFactory, splitting) {
 			this.parent = parent;
 		}
 		public ForwardingElement(Tag nameTag, Tag namespaceTag, Dalronia.Xml.QualifiedName parent, Dalronia.Collections.Cache<Dalronia.Xml.AttributeFactory> attributeCache) : base(nameTag, namespaceTag, attributeCache) {
